When a step in a UI test goes wrong, the test rarely says what happened. A canvas event that throws arrives wrapped in a reflection error, and a mistyped event name ends in a null reference. A missing menu command or tool reports only its own name. A failing dialog answer is thrown inside a timer tick, where the test may never see it, and an answer that leaves its window open hangs the run. Such tests should fail with the real cause, and a window left open should be cancelled and reported.

These helpers stand between a test and the program, so whatever they do to an error is what the person reading a failed run gets to see. Several of them currently swallow, disguise or shorten the cause. I want to treat that as one problem: every step that fails here should fail the test, with the exception that explains it. The dialog watcher is the worst offender and takes most of the work, but the event helper and the two name lookups have the same fault on a smaller scale.

Raise looks up a non-public method by name and argument type and invokes it in one chained expression. If the name is wrong, GetMethod returns null and the chained Invoke throws a NullReferenceException. With "OnMouseDwn" and a MouseEventArgs, for example, the test reports a null reference and mentions neither the control nor the method. After the change the same call gives a MissingMethodException built from the control's type name and "OnMouseDwn", in the same spirit as the MissingMemberException that Field already throws for an unknown member.

The second fault in Raise is that reflection wraps whatever the event method throws. If a mouse handler throws an ArgumentOutOfRangeException, the test now receives a TargetInvocationException with the useful one inside, so a test that expects a particular exception cannot ask for it directly. I catch the wrapper and rethrow its inner exception through ExceptionDispatchInfo, which keeps the stack trace from the handler. A plain throw of the inner exception would restart the trace at the helper and lose the line that matters.

There is a binding flag in newer runtimes that turns the wrapping off, and it would be shorter. I avoid it because it does not exist on the .NET Framework, and nothing in these lines tells me which runtime the tests target. Catching the wrapper works on both. A test that catches TargetInvocationException today would notice the difference; I think that is unlikely, but it is worth a search through the tests before this goes in.

Menu and SelectTool both end by throwing an InvalidOperationException whose whole message is the name that was asked for. A test that asks for "Save as" fails with the bare text Save as, which reads like a label and not like an error. I keep the exception type and make the message a sentence that also lists what exists. For a menu holding New, Open and Save it becomes: The main menu has no command "Save as". It has: New, Open, Save. A typo or a renamed command is then obvious at once.

The menu list leaves out separators, since they have no text worth showing. The tool list takes the type names of the tag values on the tagged buttons, which is exactly what the search compares against, and skips buttons whose tag is null. Both lists are only built on the failing path, so a lookup that succeeds behaves as before.

The dialog watcher runs the answer inside a timer's Tick handler, because a modal window keeps its opener waiting and something else has to act. When the answer throws, the handler sets DialogResult to Cancel and rethrows. That rethrow goes into the Windows Forms message handling, not straight to the test. Depending on how the application's unhandled-exception mode is set, it either climbs out through the modal call or goes to the thread-exception handling, which may put up a window of its own. In the second case the test can carry on and pass.

So I stop throwing from the tick. The failure is kept in a list, the window is still cancelled, and Dispose throws what was collected. A watcher is disposable and presumably sits in a using statement, so Dispose runs on the test's own call stack at a point where an exception certainly fails the test. The alternative is a separate check that each test must remember to call, and a forgotten check would bring back the silence I am trying to remove.

Throwing from Dispose has a known cost: if the body of the using statement is already failing, the exception from Dispose replaces that one. I accept this here. When an answer fails, its window is cancelled, and an assertion that then fails in the body is most likely a consequence of the cancelled command. The answer's exception is the earlier one and the better explanation. When nothing went wrong in an answer, Dispose throws nothing and the body's own failure comes through untouched.

One collected failure is rethrown as itself, so an assertion made inside an answer still appears as that assertion, with its trace. Several are put in an AggregateException, because choosing one would hide the rest. I considered wrapping each failure in an exception naming the window, but that would again bury the real type one level down, which is the very thing I am undoing in Raise.

The other gap is an answer that returns normally without closing its window. The handler skips any form already in Seen, so nobody touches that window again and the test waits for ever. The existing comment promises that no test hangs on a window whose answer failed, but it covers only answers that throw. Now the watcher looks after each tick at the last window seen that is still modal. If the same answered window has stayed there for 100 further ticks, about ten seconds at the 100 millisecond interval, it is cancelled and reported by title and type.

Counting ticks has an advantage over measuring clock time: they only arrive while messages are being pumped, so a window that blocks the thread with slow work does not use up its allowance. The count also starts again when another window comes on top, and it does not run while an answer is still at work. That matters when an answer presses a button that opens a second window: the first one stays modal underneath through no fault of its own, and it gets a fresh allowance once the second has closed.

Two limits remain. A window that vetoes its own closing will resist the cancel as well; the watcher tries again after another 100 ticks, but it cannot force it. And one form instance shown modally a second time is still not answered again, because it is already in Seen. Where that hung before, it now ends with a cancel and a clear report, which is enough to lead someone to the cause. A window that legitimately needs more than ten seconds after its answer would now fail, though I expect none does.

Seen stays a public list filled in the same order, and AnswerDialogs keeps its signature and its default of answering with Cancel, so existing tests need no change. To pin this down I would have one answer throw and assert that disposal rethrows that same exception, have one answer do nothing and assert that the modal call returns and disposal reports the window, and let two answers fail to see the aggregate. For Raise, a misspelt method name and a throwing handler cover both new paths.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using App.Connections;
 using App.Designer;
@@ -46,9 +47,21 @@
             return Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N") + extension);
         }
 
+        /// <summary>Calls a control's own event method; what the method throws reaches the test as it is.</summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            MethodInfo target = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            if (target == null)
+                throw new MissingMethodException(control.GetType().Name, method);
+            try
+            {
+                target.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps the exception; the test wants the real one with its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static void Mouse(DesignSurface surface, string method, int x, int y, MouseButtons button = MouseButtons.Left, int clicks = 1)
@@ -103,7 +116,11 @@
                     }
                 }
             }
-            throw new InvalidOperationException(text);
+            IEnumerable<string> commands = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
+                .SelectMany(t => t.DropDownItems.Cast<ToolStripItem>())
+                .Where(i => !(i is ToolStripSeparator))
+                .Select(i => i.Text);
+            throw new InvalidOperationException("The main menu has no command \"" + text + "\". It has: " + string.Join(", ", commands) + ".");
         }
 
         /// <summary>Types a file's name into a file dialog's window and presses its Open or Save button.</summary>
@@ -125,7 +142,10 @@
                     return;
                 }
             }
-            throw new InvalidOperationException(toolTypeName);
+            IEnumerable<string> tools = SnapHelper.GetToolStrip().Items.OfType<TaggedToolStripButton>()
+                .Select(b => b.GetTagValue()?.GetType().Name)
+                .Where(n => n != null);
+            throw new InvalidOperationException("The tool strip has no tool \"" + toolTypeName + "\". It has: " + string.Join(", ", tools) + ".");
         }
 
         public static BandNode Band(DesignSurface surface, Type bandType)
@@ -136,6 +156,8 @@
         /// <summary>
         /// Answers every modal window that opens while the returned watcher lives: the answer gets
         /// the window and closes it (by default with Cancel). The windows seen are listed.
+        /// A window whose answer throws or leaves it open is cancelled, and disposing the watcher
+        /// then throws the failure, so the test fails with the real cause.
         /// </summary>
         public static DialogWatcher AnswerDialogs(Action<Form> answer = null)
         {
@@ -144,33 +166,74 @@
 
         internal sealed class DialogWatcher : IDisposable
         {
+            /// <summary>How many ticks a window may stay open after its answer before it is cancelled.</summary>
+            private const int StuckTicks = 100;
+
             private readonly Timer timer = new Timer { Interval = 100 };
+            private readonly Action<Form> answer;
+            private readonly HashSet<Form> answered = new HashSet<Form>();
+            private readonly List<Exception> failures = new List<Exception>();
+            private Form waiting;
+            private int waitingTicks;
             public readonly List<Form> Seen = new List<Form>();
 
             public DialogWatcher(Action<Form> answer)
             {
+                this.answer = answer;
                 this.timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!form.Modal || this.Seen.Contains(form)) continue;
-                        this.Seen.Add(form);
-                        try
-                        {
-                            answer(form);
-                        }
-                        catch
-                        {
-                            // A window whose answer failed is cancelled, so no test hangs on it.
-                            form.DialogResult = DialogResult.Cancel;
-                            throw;
-                        }
+                        this.Answer(form);
                     }
+                    this.CancelStuckWindow();
                 };
                 this.timer.Start();
             }
 
-            public void Dispose() => this.timer.Dispose();
+            private void Answer(Form form)
+            {
+                this.Seen.Add(form);
+                try
+                {
+                    this.answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // A window whose answer failed is cancelled, so no test hangs on it. The failure
+                    // waits for Dispose: thrown from a timer tick it might never reach the test.
+                    this.failures.Add(ex);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                this.answered.Add(form);
+            }
+
+            /// <summary>Cancels the top window when its answer has returned but it does not close.</summary>
+            private void CancelStuckWindow()
+            {
+                Form top = this.Seen.LastOrDefault(f => f.Modal);
+                if (top == null || top != this.waiting || !this.answered.Contains(top))
+                {
+                    this.waiting = top;
+                    this.waitingTicks = 0;
+                    return;
+                }
+                if (++this.waitingTicks < StuckTicks) return;
+                this.waitingTicks = 0;
+                this.failures.Add(new InvalidOperationException("The window \"" + top.Text + "\" (" + top.GetType().Name + ") was still open after its answer."));
+                top.DialogResult = DialogResult.Cancel;
+            }
+
+            /// <summary>Stops watching and throws what went wrong while windows were answered.</summary>
+            public void Dispose()
+            {
+                this.timer.Dispose();
+                if (this.failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(this.failures[0]).Throw();
+                if (this.failures.Count > 1)
+                    throw new AggregateException(this.failures);
+            }
         }
     }
 }
